When a relic's setup leaves a decision without its rewards table, or a rewards tier has an empty slot among its fixed rewards, creating the relic dies with a bare null reference that names neither the relic nor the slot. Creation should still fail, but with an error saying which relic is wrong and where, so that whoever sets up relics can fix it directly.

Creating a relic state rolls reward names from the model in two places. CreateEffectsSets walks model.decisionsRewards and calls GetRandomNames on each entry, while CreateRewardsTierFor reads r.Name from every entry of tier.rewards. Neither looks at whether an entry is filled in. These arrays are probably edited by hand as game data, where an empty slot is an easy mistake to make. The failure it causes is a NullReferenceException, whose stack trace leads to this class but says nothing about which relic, decision or tier is at fault.

Skipping empty entries would be the wrong cure. Relic reads state.rewardsSets[state.decisionIndex], so the sets have to stay aligned with the decisions, and a null or empty set would only move the failure to a later point or quietly give the player nothing. For a tier, dropping the slot would hide a reward that somebody meant to be there. The tier's rewardsTable is a different matter: the code already treats it as optional, so a tier without one must stay valid. Unity's Assert is an option too, but assertions are normally compiled out of release players, and the vague failure would return there. I throw InvalidOperationException instead, which fits a model that cannot produce a valid state.

Take decisionsRewards holding a table and then null. At present the first table is rolled, then index 1 fails with the null reference. With the check, nothing is rolled and the message says the relic has no rewards table for decision indices 1. Take a tier at index 2 whose rewards are A, null, B, null. At present reading the names fails at the first gap. With the check, the message gives tier index 2 and reward indices 1, 3. Listing every gap in the array saves a round of fixing one slot only to meet the next. Tiers are still built one by one, so only the first broken tier is reported per attempt.

The tier message needs the relic and the tier's index, and CreateRewardsTierFor receives only the RewardStep. I pass it the model and the index and let it look the tier up itself; it is private, so no outside caller is affected. I write the null comparisons inline in each method rather than in a shared generic helper, because a generic comparison would bypass Unity's own null operator, which matters if these entries are Unity assets. The relic is put into the text through its ToString, which for a Unity asset includes the asset name; that RelicModel is one is probable but still has to be checked.

A complete model passes both checks with no extra random draws, so its rolls come out as before. What a caller can notice is the exception's type and message for a broken model, and it is worth checking that nothing catches NullReferenceException around creation. Tests should pin down both messages with their indices, a tier with two gaps, a tier with no rewardsTable that still builds, and an empty tier.rewards, which has no gaps and must not throw.

@@ -63,6 +63,16 @@
 
         private void CreateEffectsSets(RelicModel model)
         {
+            // Sets are looked up by decision index, so a gap cannot be skipped.
+            List<int> missing = model.decisionsRewards
+                .Select((table, index) => table == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"Relic {model} has no rewards table for decision indices {string.Join(", ", missing)}.");
+
             rewardsSets = new List<string>[model.decisionsRewards.Length];
 
             for (int i = 0; i < model.decisionsRewards.Length; i++)
@@ -73,15 +83,27 @@
         {
             rewardsTiers = new List<string>[model.rewardsTiers.Length];
             for (int i = 0; i < model.rewardsTiers.Length; i++)
-                rewardsTiers[i] = CreateRewardsTierFor(model.rewardsTiers[i]);
+                rewardsTiers[i] = CreateRewardsTierFor(model, i);
         }
 
         /// <summary>
         /// A tier's fixed rewards come first, followed by names drawn at random from its table if
-        /// it has one.
+        /// it has one. The table is optional, but an empty slot among the fixed rewards is a setup
+        /// mistake and throws.
         /// </summary>
-        private List<string> CreateRewardsTierFor(RewardStep tier)
+        private List<string> CreateRewardsTierFor(RelicModel model, int tierIndex)
         {
+            RewardStep tier = model.rewardsTiers[tierIndex];
+
+            List<int> missing = tier.rewards
+                .Select((r, index) => r == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"Relic {model} has empty fixed rewards in tier index {tierIndex} at reward indices {string.Join(", ", missing)}.");
+
             IEnumerable<string> repeating = tier.rewards.Select(r => r.Name);
 
             if (tier.rewardsTable != null)
